A scheduled job should run once its delay has elapsed, and today two things break that. A `TimeSpan` delay longer than about 24.8 days does not fit the `int` it is cast to, so a job meant for next month can run almost immediately. Due times also follow the system clock: setting it back holds pending jobs up by that amount, and setting it forward can release later jobs early. Make `WorkScheduler` honour any positive `TimeSpan` delay and ignore system clock changes. Existing calls, handles and cancellation must keep working, and ordinary short delays must behave as now.

The scheduler's basic promise is that a job runs when its delay has passed. I see two independent ways in which the present code breaks it, and both come from how a due time is computed and compared. One is the conversion of a `TimeSpan` to milliseconds, and the other is the use of `DateTime.UtcNow` as the clock. Both meet at the point where the timer is armed, so I want to rework the due-time handling once rather than patch each place twice.

The conversion first. Both `TimeSpan` overloads of `QueueWorkItem` cast `delay.TotalMilliseconds` to `int`, whose maximum is 2,147,483,647 milliseconds, or roughly 24.8 days. A 30-day delay is 2,592,000,000 milliseconds. In an unchecked context C# leaves the result of that cast unspecified, and on x64 it has typically been `int.MinValue`. The comment in the first overload says that a delay of 0 runs at once, and a negative value is probably treated the same way, so the 30-day job runs immediately.

The clock is the second problem. A due time is `DateTime.UtcNow` plus the delay, and the timer callback later subtracts a fresh `DateTime.UtcNow` from it. Take a job queued at 12:00:00.000 with a 250 ms delay, so it is due at 12:00:00.250. If the system clock is set back one hour in between, the timer still fires after about 250 ms, but the callback reads about 11:00:00.250. It finds an hour remaining, which exceeds the threshold, and arms the timer for another hour.

A forward jump does the opposite. The callback collects further jobs by comparing their due times with the same `currentTime`. If the clock moves forward by an hour, a job that still has 30 minutes to wait looks overdue as soon as an earlier job's timer fires, so it runs with that earlier job. This matters because `CallflowLockSession` and `PendingTasks` use this scheduler for timeouts, where an hour too late or 30 minutes too early is a real fault.

For the clock I use a `Stopwatch` started with the scheduler and add its `Elapsed` to the UTC time read at construction. The sum is still a `DateTime`, and that is deliberate. `ScheduledWorkHandle` takes a `PriorityQueue<IDelegateInvocation, DateTime>.PriorityItem` in its constructor, so changing the priority type to a tick count would spread into another file for no benefit. The values also stay close to real UTC, which keeps them readable in a debugger.

I considered listening for system time changes and shifting the queued items instead. That needs a platform-specific event, and every entry in the queue would have to be rewritten under the lock. An adjustment could also arrive between the timer firing and the event being handled. A clock that never jumps removes the case entirely, and every comparison in the class keeps its present form.

For long delays, the private `QueueWorkItem` takes a `long` instead of an `int`. Both `TimeSpan` overloads cast to `long`, which covers the full `TimeSpan` range, while still truncating fractions of a millisecond as today. The public `int` overloads keep their signatures, and their argument simply widens. A caller that does its own `(int)` cast, as `CallflowLockSession` does with its timeout, still has the old limit until it passes the `TimeSpan` itself. That is a matter for that caller.

Widening the delay alone would only move the failure. `Timer.Change` rejects a due time above 4,294,967,294 milliseconds, so a 60-day job, at 5,184,000,000 milliseconds, would throw while being queued. I therefore cap each timer wait at `int.MaxValue` milliseconds. An early wake-up needs no new logic, because the callback already arms the timer again and returns when the head job is more than 100 ms away. The 60-day job waits 2,147,483,647 ms, then the same again, and finally 889,032,706 ms.

The other limit is `DateTime` itself. `AddTicks` throws when the result passes `DateTime.MaxValue`, which `TimeSpan.MaxValue` would cause. I compare the delay with the milliseconds left before the latest allowed due time, and do so before multiplying, so neither the product nor the sum can overflow. A longer delay gets that latest due time, which in practice means the job stays pending until it is cancelled.

The latest allowed due time is one tick below `DateTime.MaxValue`, not the maximum itself. `m_nextWorkItemTime` uses the maximum to mean that no job is pending, and a new job arms the timer only when its due time is strictly earlier. A job due exactly at the maximum would leave the timer unarmed and blur that meaning. One tick keeps the marker unambiguous, and the comparison in `QueueWorkItem` needs no special case.

Arming the timer is currently written out four times: when queuing, when cancelling the head, and twice in the callback. Only the cancelling path protects against a negative remainder with `Math.Max`. With an upper cap as well, I prefer a single `ArmTimer` that records `m_nextWorkItemTime` and limits the wait on both sides. In the callback's early return this also sets the recorded time to the head's due time, which is what the field is meant to hold. All callers must hold the lock on `m_workItems`, and the method's comment says so.

Ordinary delays should come out unchanged. A 250 ms delay still becomes 2,500,000 ticks after the current time and still arms the timer for 250 ms with no period. The 100 ms window in which the callback accepts jobs early is untouched, and so is the rule that only a job due before the current target re-arms the timer. Only the source of the current time differs, and both clocks advance together as long as nobody adjusts the system clock.

One difference deserves a mention. On some platforms the counter behind `Stopwatch` does not advance while the machine is suspended, whereas UTC does. After a resume on such a platform, a pending job may wait for the rest of its delay instead of being considered overdue. I accept that, because a relative delay measured in running time is reasonable, and the alternative brings back the dependence on the system clock.

Tests should pin down that a 30-day `TimeSpan` job, through both the plain and the generic overload, has not run after a short wait and can still be cancelled through its handle. A 60-day delay and `TimeSpan.MaxValue` should queue without throwing, and a 200 ms job queued after one of them should still run promptly, which shows that the far job does not block the timer. Clock changes are hard to test without altering the machine's time, so I would check that part by review or manually.

@@ -1,13 +1,15 @@
 /*
  * Runs delayed jobs on thread-pool threads, with one timer always set for the earliest pending
  * job. The QueueWorkItem overloads wrap each delegate in an invocation object and add it to a
- * priority queue keyed by UTC due time. CancelWorkItem takes an item out through its handle.
+ * priority queue keyed by due time on the scheduler's own clock, which changes to the system
+ * clock do not move. CancelWorkItem takes an item out through its handle.
  * OnTimer_Callback takes off every job that is due within a 100 ms threshold, re-arms the timer
  * for the next one, and runs the jobs while logging their exceptions. All queue access and
  * m_nextWorkItemTime are guarded by locking m_workItems.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Lantedor.Collections;
 using Lantedor.Diagnostics.Logging;
@@ -28,10 +30,29 @@
         /// </summary>
         const long MinimumTimerDueTimeInTick = 1000000;
         
+        /// <summary>
+        /// Longest single wait in milliseconds, about 24.8 days, which Timer.Change always accepts.
+        /// A job due later than that is reached through several waits in a row.
+        /// </summary>
+        const long MaximumTimerDueTime = int.MaxValue;
+
+        /// <summary>
+        /// Latest due time a job can get. It stays one tick below DateTime.MaxValue, which
+        /// m_nextWorkItemTime reserves for "no job is pending".
+        /// </summary>
+        static readonly DateTime s_latestDueTime = DateTime.MaxValue.AddTicks(-1);
+
+        /// <summary>
+        /// UTC time at construction; m_clock measures the time elapsed since then.
+        /// </summary>
+        readonly DateTime m_clockOrigin = DateTime.UtcNow;
+        readonly Stopwatch m_clock = Stopwatch.StartNew();
+
         readonly Timer m_timer;
         readonly PriorityQueue<IDelegateInvocation, DateTime> m_workItems;
         /// <summary>
-        /// Due time the timer is currently armed for; DateTime.MaxValue means no job is pending, so
+        /// Due time of the job the timer is currently armed for, even when the timer has to wake up
+        /// earlier because of MaximumTimerDueTime; DateTime.MaxValue means no job is pending, so
         /// the next queued job always re-arms the timer.
         /// </summary>
         DateTime m_nextWorkItemTime;
@@ -61,7 +82,8 @@
         {
             // The cast truncates fractional milliseconds, so a 1.9 ms delay becomes 1, and a delay
             // under 1 ms becomes 0 and runs at once.
-            return QueueWorkItem(new DelegateInvocation(workItem), (int) delay.TotalMilliseconds);
+            // A long holds the milliseconds of any TimeSpan, so long delays are kept in full.
+            return QueueWorkItem(new DelegateInvocation(workItem), (long) delay.TotalMilliseconds);
         }
 
         public ScheduledWorkHandle QueueWorkItem(Action workItem, int millisecondsDelay)
@@ -78,7 +100,7 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public ScheduledWorkHandle QueueWorkItem<T>(Action<T> workItem, T arg, TimeSpan delay)
         {
-            return QueueWorkItem(workItem, arg, (int) delay.TotalMilliseconds);
+            return QueueWorkItem(new DelegateInvocation<T>(workItem, arg), (long) delay.TotalMilliseconds);
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
             return QueueWorkItem(new DelegateInvocation<T>(workItem, arg), millisecondsDelay);
         }
 
-        ScheduledWorkHandle QueueWorkItem(IDelegateInvocation invocation, int millisecondsDelay)
+        ScheduledWorkHandle QueueWorkItem(IDelegateInvocation invocation, long millisecondsDelay)
         {
             // Once disposed, jobs are dropped silently and a NullHandle comes back.
             if (Disposed)
@@ -113,21 +135,18 @@
                 }
 
                 // Queue the work item
-                var currentTime = DateTime.UtcNow;
-                // The int is widened to long before multiplying, so a 250 ms delay becomes
-                // 2,500,000 ticks after currentTime.
-                var workItemTime = currentTime.AddTicks(millisecondsDelay * TimeSpan.TicksPerMillisecond);
+                var currentTime = GetCurrentTime();
+                // A 250 ms delay becomes 2,500,000 ticks after currentTime.
+                var workItemTime = GetDueTime(currentTime, millisecondsDelay);
                 var priorityItem = m_workItems.Enqueue(invocation, workItemTime);
 
                 // This work item has now become the new head (first item to run) in the timer
                 // queue, so update the timer.
                 if (workItemTime < m_nextWorkItemTime)
                 {
-                    var timeBeforeNextWorkItem = workItemTime - currentTime;
-                    m_nextWorkItemTime = workItemTime;
                     // Re-arming happens only when the new job is due before the current target;
                     // for that 250 ms job the timer fires once after 250 ms, with no period.
-                    m_timer.Change(timeBeforeNextWorkItem.Ticks / TimeSpan.TicksPerMillisecond, Timeout.Infinite);
+                    ArmTimer(workItemTime, currentTime);
                 }
 
                 return new ScheduledWorkHandle(this, priorityItem);
@@ -159,13 +178,7 @@
                         // We need to update the timer because we just canceled the next
                         // item to run.
                         var firstWorkItem = m_workItems.PeekPriorityItem();
-                        var currentTime = DateTime.UtcNow;
-                        var timeBeforeNextWorkItem = firstWorkItem.Priority - currentTime;
-                        m_nextWorkItemTime = firstWorkItem.Priority;
-                        // The head may already be overdue, giving a negative span; Math.Max turns
-                        // that into 0 so the timer fires immediately, since Timer.Change rejects
-                        // negatives other than Timeout.Infinite.
-                        m_timer.Change(Math.Max(0, timeBeforeNextWorkItem.Ticks / TimeSpan.TicksPerMillisecond), Timeout.Infinite);
+                        ArmTimer(firstWorkItem.Priority, GetCurrentTime());
                     }
                 }
             }
@@ -185,7 +198,7 @@
                     // to cover that bug.
                     if (m_workItems.Count == 0) return;
 
-                    var currentTime = DateTime.UtcNow;
+                    var currentTime = GetCurrentTime();
                     var nextWorkItem = m_workItems.PeekPriorityItem();
                     var timeBeforeNextWorkItem = nextWorkItem.Priority - currentTime;
 
@@ -193,7 +206,9 @@
                     // in case we already waited too long in the lock.
                     if (timeBeforeNextWorkItem.Ticks > MinimumTimerDueTimeInTick)
                     {
-                        m_timer.Change(timeBeforeNextWorkItem.Ticks / 10000, Timeout.Infinite);
+                        // Also reached when a wait was cut at MaximumTimerDueTime: wait for the
+                        // next part of the delay.
+                        ArmTimer(nextWorkItem.Priority, currentTime);
                         return;
                     }
 
@@ -225,8 +240,7 @@
                         {
                             // The remaining head becomes the new timer target, so later
                             // earlier-due jobs can still pre-empt it.
-                            m_nextWorkItemTime = nextWorkItem.Priority;
-                            m_timer.Change(timeBeforeNextWorkItem.Ticks / 10000, Timeout.Infinite);
+                            ArmTimer(nextWorkItem.Priority, currentTime);
                             break;
                         }
                     }
@@ -280,6 +294,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time on the scheduler's own clock. It starts at the UTC time of construction
+        /// and only moves forward with elapsed time, whatever happens to the system clock.
+        /// </summary>
+        DateTime GetCurrentTime()
+        {
+            return m_clockOrigin + m_clock.Elapsed;
+        }
+
+        /// <summary>
+        /// Gets the due time of a job queued at currentTime, limited to s_latestDueTime.
+        /// </summary>
+        static DateTime GetDueTime(DateTime currentTime, long millisecondsDelay)
+        {
+            // Compare before multiplying, so that neither the product nor the sum can overflow.
+            var longestDelay = (s_latestDueTime - currentTime).Ticks / TimeSpan.TicksPerMillisecond;
+            if (millisecondsDelay > longestDelay)
+            {
+                return s_latestDueTime;
+            }
+
+            return currentTime.AddTicks(millisecondsDelay * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Arms the timer for a job due at dueTime. The caller must hold the lock on m_workItems.
+        /// </summary>
+        void ArmTimer(DateTime dueTime, DateTime currentTime)
+        {
+            m_nextWorkItemTime = dueTime;
+
+            // The job may already be overdue, giving a negative span; Math.Max turns that into 0 so
+            // the timer fires immediately, since Timer.Change rejects negatives other than
+            // Timeout.Infinite. Math.Min cuts a wait that is too long for one timer period, and
+            // OnTimer_Callback then arms the timer again for the rest.
+            var millisecondsBeforeDue = (dueTime - currentTime).Ticks / TimeSpan.TicksPerMillisecond;
+            m_timer.Change(Math.Min(Math.Max(0, millisecondsBeforeDue), MaximumTimerDueTime), Timeout.Infinite);
+        }
+
         public void Dispose()
         {
             Dispose(true);
